The staggered slide-in for the stored entries cannot be used. Only a private coroutine describes it, and nothing in the helper ever starts it, so Lua scripts and game code have no way to play it. They also cannot tell whether it is still running, skip it to its end, or stop it. Starting it twice in a row would also leave items at the wrong places.

I want a callable entrance over the stored entries and over explicit lists. It should take a configurable gap between entries and report when it finishes. It should be possible to finish it at once or stop it.

The instance side of this helper keeps three parallel lists: transforms, target values and durations. PlayTweeners runs a relative world-X or world-Y move over them. Beside that sits ShowTweenToList. It is a private IEnumerator that, for each entry, starts a local-X or local-Y move with From() and Ease.OutBack, then yields a WaitForSeconds of 0.02 before the next entry. That gives a staggered entrance in which items slide from an offset value back to where they stand.

The trouble is that an IEnumerator does nothing until someone hands it to a coroutine runner. The method is private, and nothing in the helper starts it. A plain helper object has no StartCoroutine of its own. So the entrance probably never runs anywhere. The Lua binding exposes ClearTweeners, AddTweener, PlayTweeners and TweenToList on the instance, but no entrance, so scripts cannot reach it either.

Even if it were started through some MonoBehaviour, the coroutine shape has two real flaws. Each From() tween is created only when the loop reaches its entry. Until then the later items sit visibly in their final place, and then each jumps out to its start value and slides back. There is also no handle to the whole entrance. Nobody can ask whether it is running, finish it early for a "skip" tap, or stop it when the screen closes.

DOTween already offers what the coroutine imitates: a Sequence with Insert at a time position. Inserting entry i at i * interval reproduces the 0.02 s stagger exactly, and no coroutine host is needed. All the From() tweens are created in one pass. Each one places its item at its start value when the tween is built, so every item is already at its start when the entrance begins, and the flicker goes away. The Sequence is one object that can be completed, killed, queried and given a completion callback. It also auto-plays like every other tween in this helper.

I considered keeping the coroutine and adding a MonoBehaviour host, the kind of helper GameObject the static tweenGo field hints at. That would need a hidden scene object. It would keep the flicker and still give no single handle. A Sequence is simpler and uses only the library the helper already depends on, so ShowTweenToList becomes a public method returning Sequence with the same name and leading parameters. It gains an interval defaulting to the old 0.02 and an optional TweenCallback. A second public method runs it over the stored lists, much as PlayTweeners does over TweenToList.

The instance tracks the last entrance in one field, showSequence, in the same way the static side tracks one tweener. Three members act on it. IsShowing reports whether it is still active and playing. CompleteShow finishes it by calling Kill(true), which jumps every item to its end position. KillShow stops it where it is with Kill(false), which does not complete it, so its completion callback does not run. Both clear the field afterwards. Both guard against a null field, because before the first entrance there is nothing to act on.

The trickiest edge case is starting a new entrance while one is running. A From() tween ends at whatever position it finds when it is created. If an item is halfway through its slide, say at local x -150 on its way from -300 to 0, a fresh entrance would take -150 as its end and the item would settle there for good. So the builder first completes any running entrance, which snaps every item to its true place, and only then creates the new tweens. Completing is the right choice over killing, because killing would freeze items mid-way and give exactly the wrong end value.

I keep the null-entry behaviour of the loop. Today the yield sits outside the null check, so a missing transform still costs one 0.02 s slot. In the new loop a null entry is skipped with continue, but positions come from i * interval, so the slot stays empty and the later entries keep their timing. For a type other than 0 or 1, nothing is created for an entry, matching TweenToList. The sequence is then empty and simply finishes, and the callback still runs once that empty sequence completes. A negative interval is clamped to 0, because negative insert positions make no sense for a stagger.

Take two transforms, both at local x 0, with targets -300 and -300, durations 0.3 and 0.3, type 0 and the default interval. Today nothing moves, because nothing starts the enumerator. With the new lines, both items jump to x -300 at once. The first slides back to 0 from 0 s to 0.3 s, and the second from 0.02 s to 0.32 s. The sequence lasts 0.32 s and then fires the callback. With three entries where the middle one is null, the third starts at 0.04 s, just as the old loop would have timed it.

Now take a second call made at 0.1 s into that entrance. Under the new lines, CompleteShow first sets both items back to 0. The new entrance then again runs from -300 to 0. If the completion step were skipped, the first item would be re-captured near its mid-way position and end there.

ClearTweeners and Clear keep their behaviour, but their comments need to mention the entrance. ClearTweeners only forgets the stored entries, so a running entrance keeps playing. DOTween.Clear kills every tween, sequences included. The showSequence field then still points at a killed sequence. IsActive returns false for it, so IsShowing reports false, and CompleteShow and KillShow just drop the reference. That holds as long as tween recycling stays off, which is probably the project's setting since DOTween defaults to it. The file header should mention the entrance too. The System.Collections import goes, because IEnumerator was its only user.

Nothing callers use today changes. PlayTweeners, TweenToList, TweenToX, Play, Pause, Kill, Clear, RotateAround and ScaleTween keep their signatures and effects, so the Lua binding and the existing tests compile as before. The new public members will only reach Lua once the wrap class is regenerated, which probably has to be done as a separate step.

A test should pin down several things. Right after ShowTweeners, every non-null entry stands at its target value. After the sequence completes, each stands at its original local position. The duration of the returned sequence equals the largest value of i * interval plus that entry's duration. A second ShowTweeners during the first one still ends at the original positions. CompleteShow fires the callback and leaves IsShowing false. KillShow leaves items mid-way without firing the callback.

@@ -1,12 +1,13 @@
 /*
  * Helpers around DOTween for moving, turning and scaling objects. A lazily created single instance
  * collects transforms with target offsets and durations in three parallel lists, and PlayTweeners
- * starts a relative X or Y move for each entry. Entries stay until ClearTweeners. Separately,
+ * starts a relative X or Y move for each entry, while ShowTweeners slides every entry in from its
+ * value as a staggered entrance that can be completed or stopped. Entries stay until ClearTweeners.
+ * Separately,
  * TweenToX creates one tracked local-X tween that Play, Pause and Kill act on, beside one-shot
  * turn and pop-in scale effects.
  */
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +27,17 @@
         private List<float> tagetPosList;
         private List<float> durationList;
 
+        /// <summary>
+        /// The staggered entrance last started by ShowTweenToList, or null before the first one.
+        /// Only one entrance is tracked; starting another finishes this one first.
+        /// </summary>
+        private Sequence showSequence;
+
+        /// <summary>
+        /// Default gap in seconds between the starts of two neighbouring entries of an entrance.
+        /// </summary>
+        public const float ShowInterval = 0.02f;
+
 
         private static DoTweenM _instance;
         /// <summary>
@@ -43,9 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// True while an entrance started by ShowTweeners or ShowTweenToList is still running.
+        /// </summary>
+        public bool IsShowing
+        {
+            get
+            {
+                return showSequence != null && showSequence.IsActive() && showSequence.IsPlaying();
+            }
+        }
+
         public void ClearTweeners()
         {
-            // Only forgets entries; tweens already started keep running.
+            // Only forgets entries; tweens already started keep running, including an entrance
+            // that is still in progress.
             tweenerList.Clear();
             tagetPosList.Clear();
             durationList.Clear();
@@ -62,6 +86,51 @@
         {
             // Entries stay after playing, so calling again adds further relative moves.
             TweenToList(tweenerList, tagetPosList, durationList, type);
+        }
+
+        /// <summary>
+        /// Slides every stored entry in from its value to where it stands now, one entry after the
+        /// other. Type 0 uses local X and 1 local Y; any other value moves nothing.
+        /// </summary>
+        public Sequence ShowTweeners(int type, float interval = ShowInterval, TweenCallback onComplete = null)
+        {
+            // Entries stay after showing, like after PlayTweeners.
+            return ShowTweenToList(tweenerList, tagetPosList, durationList, type, interval, onComplete);
+        }
+
+        /// <summary>
+        /// Ends a running entrance at once, leaving every entry at its final place. Does nothing
+        /// when no entrance is running.
+        /// </summary>
+        public void CompleteShow()
+        {
+            if (showSequence == null)
+            {
+                return;
+            }
+            if (showSequence.IsActive())
+            {
+                // Passing true jumps every move to its end before the sequence is killed.
+                showSequence.Kill(true);
+            }
+            showSequence = null;
+        }
+
+        /// <summary>
+        /// Stops a running entrance where it is, without finishing its moves or calling its
+        /// complete callback.
+        /// </summary>
+        public void KillShow()
+        {
+            if (showSequence == null)
+            {
+                return;
+            }
+            if (showSequence.IsActive())
+            {
+                showSequence.Kill(false);
+            }
+            showSequence = null;
         }
 
 
@@ -90,30 +159,60 @@
             }
         }
 
-        IEnumerator ShowTweenToList(List<Transform> items, List<float> posList, List<float> tiemList, int type = 0)
-        {
+        /// <summary>
+        /// Builds and starts a staggered entrance: entry i begins i * interval seconds after the
+        /// first and moves from posList[i] to its current local position. Returns the running
+        /// sequence, which onComplete follows when every move has ended.
+        /// </summary>
+        public Sequence ShowTweenToList(List<Transform> items, List<float> posList, List<float> tiemList, int type = 0, float interval = ShowInterval, TweenCallback onComplete = null)
+        {
+            // A From tween ends at the position it finds, so a half-done entrance is finished
+            // first; otherwise the new one would settle at the in-between positions.
+            CompleteShow();
+
+            if (interval < 0)
+            {
+                interval = 0;
+            }
+
+            Sequence sequence = DOTween.Sequence();
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
-                if (item != null)
-                {
-                    if (type == 0)
-                    {
-                        // From() starts the tween at posList[i] and ends it at the current local
-                        // position; OutBack overshoots slightly before settling.
-                        item.DOLocalMoveX(posList[i], tiemList[i], false).From().SetEase(Ease.OutBack);
-                    }
-
-                    if (type == 1)
-                    {
-                        item.DOLocalMoveY(posList[i], tiemList[i], false).From().SetEase(Ease.OutBack);
-                    }
-                }
-
-                // Each entry starts 0.02 s after the previous one, giving a staggered entrance.
-                yield return new WaitForSeconds(0.02f);
-
-            }
+                if (item == null)
+                {
+                    // A missing entry still takes its slot, so the gaps of the others stay.
+                    continue;
+                }
+
+                Tweener move = null;
+                if (type == 0)
+                {
+                    // From() starts the tween at posList[i] and ends it at the current local
+                    // position; OutBack overshoots slightly before settling. All entries are
+                    // placed at their start values when the sequence is built.
+                    move = item.DOLocalMoveX(posList[i], tiemList[i], false).From().SetEase(Ease.OutBack);
+                }
+
+                if (type == 1)
+                {
+                    move = item.DOLocalMoveY(posList[i], tiemList[i], false).From().SetEase(Ease.OutBack);
+                }
+
+                if (move != null)
+                {
+                    // Each entry starts interval seconds after the previous slot, giving a
+                    // staggered entrance.
+                    sequence.Insert(i * interval, move);
+                }
+            }
+
+            if (onComplete != null)
+            {
+                sequence.OnComplete(onComplete);
+            }
+            showSequence = sequence;
+            return sequence;
         }
 
         private DoTweenM()
@@ -198,8 +297,9 @@
 
         public static void Clear()
         {
-            // Kills every DOTween tween, not only the tracked one; the static tweener reference
-            // stays set.
+            // Kills every DOTween tween, not only the tracked one, and also a running entrance;
+            // the static tweener reference and the instance's entrance reference stay set, but a
+            // killed entrance no longer counts as showing.
             DOTween.Clear(false);
         }
 
